A backpack cell can offer something the player does not have. When an entry has no pieces left, the cell still draws its icon with the count "0", and tapping it goes on as if the item could be used or claimed. When an entry's config item is unknown, filling a reused cell breaks halfway: the old icon and count stay on show while the new entry sits behind them. Such entries should leave the cell empty and untappable, including when the last piece goes while the cell is on show. An unknown config id should be noted as a warning.

The cell has two notions of what it holds: the picture and number on screen, and the `item` field that a tap reads. The class comment promises that tapping a filled cell opens a dialog and that an empty one does nothing, and the only test for empty is whether `item` is null. So the cell is right only as long as `item` is set exactly when something usable is on show, and `UpdateProp` does not hold to that.

The first gap is the count. `UpdateProp` never looks at `finalNum` except to print it. Take an entry with `finalNum` 0: the present lines store it, draw its icon and write "0". A tap then gets past the null check, and for a physical prize it hands `item.id` to the claim form and opens it. The player can fill in a claim for a prize they have none of. The server probably refuses, but the cell should not have made the offer.

The second gap is the order of work. `this.item = item` comes first and the config lookup second. Suppose a cell shows an entry with count 5 and is then given an entry whose `configItemId` the config does not know. The lookup probably returns null there, so reading `prop.imageId` throws. By then the field already holds the new entry, while the icon and the "5" still belong to the old one. A later tap looks up the new entry and fails again at `prop.type`. The exception also leaves `UpdateProp`, so whatever its caller meant to do next in that pass is probably lost.

Both gaps come down to one question: is there a config item behind this entry that the player can still use? I want that answered in one place, so I add a private `FindUsable` that returns the config item, or null when `finalNum` is zero or below or when the config has no such item. `UpdateProp` asks it before touching the field, and on null it empties the cell through `Clear`, which already nulls `item`, drops the icon and blanks the number. Calling `Clear` rather than just returning matters because cells are reused: a bare return would leave the previous entry on show and tappable.

`OnClick` needs the same question. It holds a reference to the entry, not a copy, and time passes between filling the cell and tapping it. If the bag data lowers `finalNum` on that same object, which I have not confirmed, the check made while filling is out of date. Asking again at the tap costs nothing extra, since the lookup happens there today anyway. When the answer is null, the cell empties itself and no dialog opens, so the next tap stops at the existing null check.

I could leave out used-up entries in the window that fills the cells. That would also close the gap in the grid, because an emptied cell keeps its place. But it would not help with a count that runs out while the cell is on show, and the cell would still rely on every caller to filter. The window calls `UpdateProp` with an entry and calls `Clear` on cells, and both keep their signatures, so nothing there has to move.

Treating an unknown id as empty has a cost: today the exception at least makes a config gap obvious. Swallowing it silently would turn a missing item into an unexplained blank cell, so `FindUsable` writes a warning with the `configItemId`. A used-up entry is ordinary and gets no warning. If the lookup turns out to throw rather than return null, the exception still escapes `UpdateProp`, but now before `item` is assigned, so the cell keeps its old entry together with its old picture.

For ordinary entries nothing changes. One with `finalNum` 3 and a known config item passes `FindUsable`, is stored, gets its "icon_" sprite and shows "3", as now, and a tap goes on to the same type check. With `finalNum` 0 the number becomes an empty string instead of "0", and the tap does nothing. A count of 1 is the boundary and has to stay usable.

A test should fill one cell with a count of 3, then with a count of 0, and check that the number is blank and a tap opens nothing. It should repeat that with an unknown id in second place and expect the warning, then lower a shown entry to 0 before tapping. Filling the cell again with a good entry should bring it back to normal.

@@ -6,13 +6,15 @@
 /// <summary>
 /// One backpack cell of BuyDiamondUI. Tapping a filled cell opens the use dialog, the rename
 /// dialog for the rename card, or the claim form for a physical ("实物") prize; an empty cell does
-/// nothing.
+/// nothing. An entry with no pieces left, or one whose config item is unknown, counts as an empty
+/// cell, so a tap only ever opens what the cell shows.
 /// </summary>
 public class Item_bag : MonoBehaviour
 {
     private BuyHint buyHint;
     private AtlasCollection atlas;
     private BuyEntity buyEntity;
+    // The entry on show; null while the cell is empty.
     private PackageItemChangeData item;
 
     void Awake()
@@ -36,12 +38,19 @@
     }
 
     /// <summary>
-    /// Shows the entry's icon and count.
+    /// Shows the entry's icon and count, or empties the cell when the entry has no pieces left or
+    /// its config item is unknown.
     /// </summary>
     public void UpdateProp(PackageItemChangeData item)
     {
+        ItemData prop = FindUsable(item);
+        if (prop == null)
+        {
+            // A reused cell may still show its previous entry.
+            Clear();
+            return;
+        }
         this.item = item;
-        ItemData prop = BagDataManager.Instance.findConfigItemById(item.configItemId);
         atlas.ChangeSprite(transform.Find("Background/Icon"), "icon_" + prop.imageId);
         transform.Find("Background/Num").SetText(item.finalNum.ToString());
     }
@@ -56,13 +65,37 @@
         transform.Find("Background/Num").SetText(string.Empty);
     }
 
+    /// <summary>
+    /// Returns the config item of an entry the player can still use, or null when no piece is left
+    /// or the config does not know the item.
+    /// </summary>
+    private ItemData FindUsable(PackageItemChangeData entry)
+    {
+        if (entry.finalNum <= 0)
+        {
+            return null;
+        }
+        ItemData prop = BagDataManager.Instance.findConfigItemById(entry.configItemId);
+        if (prop == null)
+        {
+            Debug.LogWarning("Item_bag: no config item with id " + entry.configItemId);
+        }
+        return prop;
+    }
+
     void OnClick(PointerEventData obj)
     {
         if (item == null)
         {
             return;
         }
-        ItemData prop = BagDataManager.Instance.findConfigItemById(item.configItemId);
+        // Ask again: the last piece may have gone since the cell was filled.
+        ItemData prop = FindUsable(item);
+        if (prop == null)
+        {
+            Clear();
+            return;
+        }
         if (prop.type == "实物")
         {
             buyEntity.Id(item.id, prop.name);
